The connection test on the choose-network screen is meant to get the user onto WiFi, but it does not check whether the connection really is WiFi. A phone that is online only over cellular data gets "Connection found!" and is sent back as if WiFi were working. A phone joined to a WiFi network with no internet is told that no WiFi is detected, which is wrong and confusing. The test should tell these cases apart. It should ask before going on without WiFi, and point the user to the WiFi settings when that helps.

Today the test reads `Connectivity.NetworkAccess` twice and branches twice. `None` and `Local` share one failure alert, "We still don't detect WiFi.", with a single OK button. Every other value, `Internet` and `Unknown` included, shows "Connection found!" and then calls `GoBack`, which always sends `skipInternetCheck = true`. The branch only asks whether there is internet. It never asks how the device reaches it, even though the whole screen is about WiFi.

This gives two wrong results. First, take access `Internet` with profiles holding only `ConnectionProfile.Cellular`. The current code says "Connection found!" and navigates back, and the skip flag means the caller probably does not check again. So the user goes on over mobile data without knowing WiFi never came up. Second, take access `Local` with profiles holding `ConnectionProfile.WiFi`. The current code says "We still don't detect WiFi." But WiFi was detected; the network just has no internet. The user may keep rejoining a network that works fine and never look at the router or captive portal.

I will keep the `None` case exactly as it is, with the same message and no navigation. `Local` gets its own alert saying the device is on a network without internet access. It uses the two-button form of `DisplayAlert`, which returns a bool, so the user can open the WiFi settings straight from the alert through the existing `OpenSettings`. It still never navigates back, so `Local` stays a failure as before. Only the wording and the shortcut are new.

For the cellular case I add a small static check, `IsCellularOnly`. It is true when `Connectivity.ConnectionProfiles` holds `Cellular` but neither `WiFi` nor `Ethernet`. I count Ethernet as acceptable because emulators and some docked devices report it, and blocking those would be a regression. `ConnectionProfiles` is an `IEnumerable<ConnectionProfile>`, so `Contains` needs `System.Linq`, which the file does not import yet. The check runs only when access is `Internet`. `Unknown` keeps falling into the old success branch, as the existing comment promises. Profiles are often empty or unreliable when access is unknown, and I do not want to change that behaviour.

When the connection is cellular only, a second helper, `ConfirmCellular`, asks whether to continue without WiFi. "Continue" calls `GoBack()`, so the caller gets the same parameters as on the normal success path. The other button calls `OpenSettings()`, the same thing the settings command does. I considered simply treating cellular as a failure. I rejected it because the app works over any internet connection, and refusing a working connection would trap users who have no WiFi nearby. Asking keeps the choice with them and still guides them toward WiFi.

A different idea would be to read the profiles inside the existing condition and fold everything into one `if`. I keep the branches separate and read `NetworkAccess` once into a local. The order of checks is then explicit, and the two reads of the property in the current condition can no longer see different values. The comment about `Local` and `Unknown` also becomes false as written, so I split it over the branches it describes. The file header says the test navigates back "only when a connection is found". I extend it to mention the cellular prompt so it matches the new behaviour.

No public member changes. `OpenSettingsCommand`, `TestCommand`, `HasBackButton` and the `GoBack` override keep their signatures, and every back navigation still carries only `skipInternetCheck = true`. The new helpers are private. The success path for WiFi or Ethernet with internet is unchanged: the same alert, then `GoBack`, after the alert is dismissed.

A test should pin down four cases, probably with a fake connectivity source, since the static `Connectivity` class is hard to stub directly. `None` shows the old message and does not navigate. `Local` shows the no-internet message, and the settings link opens only when the user accepts. `Internet` with cellular alone prompts, and it navigates back with the skip flag only on "Continue". `Internet` with WiFi, and also `Unknown` with no profiles, still shows "Connection found!" and navigates back.

@@ -1,10 +1,13 @@
 /*
  * Guides the user onto WiFi. One command opens the device's WiFi settings through the permission
  * service. The other reads Xamarin.Essentials connectivity and shows an alert, navigating back
- * only when a connection is found. Every back navigation from this page carries a
+ * only when a connection is found. When the only connection is cellular data, it first asks
+ * whether to continue without WiFi or open the WiFi settings. A network without internet gets
+ * its own message with a link to the settings. Every back navigation from this page carries a
  * skipInternetCheck flag.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 using velreza.Infrastructure;
@@ -42,14 +45,29 @@
 
         private async Task TestConnection()
         {
-            // Local access (a network without internet) counts as failure here. Any other value,
-            // including Unknown, takes the success branch.
-            if(Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.Local)
+            var access = Connectivity.NetworkAccess;
+
+            if(access == NetworkAccess.None)
             {
                 await Application.Current.MainPage.DisplayAlert(string.Empty, "We still don't detect WiFi.", "OK");
             }
+            else if(access == NetworkAccess.Local)
+            {
+                // Local access (a network without internet) still counts as failure, but the user
+                // is told the network was found and may jump to the WiFi settings.
+                var openSettings = await Application.Current.MainPage.DisplayAlert(string.Empty, "You're connected to a network, but it has no internet access.", "Open Settings", "OK");
+                if(openSettings)
+                {
+                    OpenSettings();
+                }
+            }
+            else if(access == NetworkAccess.Internet && IsCellularOnly())
+            {
+                await ConfirmCellular();
+            }
             else
             {
+                // Any other value, including Unknown, takes the success branch.
                 await Application.Current.MainPage.DisplayAlert(string.Empty, "Connection found!", "OK");
                 // The success alert is awaited first, so navigation happens only after the user
                 // dismisses it.
@@ -67,5 +85,26 @@
             navParams.Add("skipInternetCheck", true);
             return base.GoBack(navParams);
         }
+
+        private static bool IsCellularOnly()
+        {
+            var profiles = Connectivity.ConnectionProfiles;
+            return profiles.Contains(ConnectionProfile.Cellular)
+                && !profiles.Contains(ConnectionProfile.WiFi)
+                && !profiles.Contains(ConnectionProfile.Ethernet);
+        }
+
+        private async Task ConfirmCellular()
+        {
+            var useCellular = await Application.Current.MainPage.DisplayAlert(string.Empty, "You're online over cellular data, not WiFi. Continue anyway?", "Continue", "Open WiFi Settings");
+            if(useCellular)
+            {
+                await GoBack();
+            }
+            else
+            {
+                OpenSettings();
+            }
+        }
     }
 }
